When the destination is C++, the standard fixed-width integer names are not recognised as primitive types. Spellings such as `int32_t`, `std.int64_t` and `uint8_t` find no kind in the C++ table, and nothing there yields a pointer-sized integer at all. Modern C++ uses these names routinely, so they should not be treated as unknown types.

The signed and unsigned 8, 16, 32 and 64-bit names, plus `intptr_t` and `uintptr_t`, should resolve to the matching primitive kind, both bare and in the dotted `std.` form. Spellings recognised today must keep their present kinds, and existing spellings should remain first for their kind.

The C++ destination table is a dictionary from a type spelling to a PrimitiveType, filled with one plain Add per spelling. For signed integers it knows "int", "long" and "short", plus a prefixed name for Long. For Byte, SByte and the three unsigned kinds it holds only prefixed names, and the comment above them says these are the only way to reach those kinds. The standard exact-width names are absent, so any of them is simply an unknown type to a lookup here.

The gap matters because exact-width names are the usual way to write an integer of a known size in C++. The kinds in this table come from a world where Int is 32 bits and Long is 64, so "int32_t" and "int64_t" describe them more precisely than "int" and "long" do. IntPtr and UIntPtr are worse off still: the comment beside the C# pointer loops states that no C++ key gives either kind, although the standard library has "intptr_t" and "uintptr_t" for exactly that.

I want each name in two forms, bare and with "std." in front. Code that includes the C header style writes the bare name, while code that follows the C++ header qualifies it. The comment at the top of the C++ entries fixes the separator: a namespaced key uses a dot, as in "std.string", and "std::string" is not a key. I follow that rule, so "std.int32_t" becomes a key and "std::int32_t" keeps missing.

An alternative is to strip a leading "std." before looking a name up, which would halve the number of entries. That would have to happen wherever the table is read, and it would also change what other names mean: a bare "any" would start to look equivalent to "std.any". Explicit keys keep the decision in the table and match how the string spellings are already handled. I also stay with plain Add, since a repeated key then throws ArgumentException instead of quietly keeping whichever came first.

The mapping is direct for 16, 32 and 64 bits: Short, Int and Long, with UnsignedShort, UnsignedInt and UnsignedLong beside them. The 8-bit names need a deliberate choice. Compilers usually define "int8_t" and "uint8_t" as character types, which could tempt someone towards Char, but a person who writes them means a small number. I map "uint8_t" to Byte and "int8_t" to SByte, in line with the prefixed unsigned and signed char entries already there.

Take "uint8_t" as an input. Under the present lines it matches no key, so a TryGetValue returns false. Under the new lines it returns true with Byte. "std.int64_t" likewise goes from a miss to Long, and "intptr_t" from a miss to IntPtr. By contrast "long" gives Long before and after, and "short" still gives Short, because none of the existing entries is altered.

Order deserves some care. I know that the program asks ExpressionLibrary.GetTypeName for the spelling of PrimitiveType.Byte when it rewrites "char unsigned", and that may well be answered by scanning a table for the first key with that kind. I therefore place every new key after the existing keys of the same kind, so a scan in insertion order still meets the old spelling first. Dictionary does not formally promise that order, but any such scan would already depend on it. IntPtr and UIntPtr have no older C++ key, so such a scan would now find a name where it found none, and that still has to be checked.

The other effect on callers is intended. The qualifier conversion checks whether a single argument goes with a type name that ExpressionLibrary.IsPrimitiveType accepts. If that check consults this table, as it probably does, the fixed-width names will now take the primitive path there too, which is what treating them as primitive types should mean.

I leave the "least" and "fast" families out, since their real size is the compiler's choice and a fixed kind would be a guess. "size_t" and "ptrdiff_t" stay out for a similar reason: they are not declared as pointer-holding types. Three comments also need mending, because they would otherwise mislead: the one about keys sharing Long, the one claiming the prefixed names are the only route to Byte and the unsigned kinds, and the one denying any C++ key for IntPtr.

A test with C++ as the destination should check all twenty new spellings against their kinds, pairing each bare name with its "std." form. It should also pin the misses: "std::int32_t", "int_fast32_t", "size_t" and plain "uint" must still find nothing. Finally, it should confirm that "int", "long", "short" and the prefixed names keep their kinds, and that the name produced for Byte is the one produced today.

@@ -152,11 +152,23 @@
 			// C++ keys that carry a namespace use a dot, as in "std.string". A lookup must use
 			// that form, because "std::string" is not a key.
 			CPlusDestinationTypes.Add("int", PrimitiveType.Int);
+			// The exact-width integer names of <cstdint> are keys as well, each once bare and once
+			// with the "std." prefix, since C++ code may write either. Only exact widths are listed.
+			// "int_least32_t" and "int_fast32_t" miss, because the compiler picks their real size.
+			CPlusDestinationTypes.Add("int32_t", PrimitiveType.Int);
+			CPlusDestinationTypes.Add("std.int32_t", PrimitiveType.Int);
 			CPlusDestinationTypes.Add("long", PrimitiveType.Long);
-			// Several keys share one kind here. "long" and "DorbevoCoreTempLong" both give Long,
-			// and "char" and "wchar_t" both give Char.
+			// Several keys share one kind here. Four give Long: "long", the prefixed name below it
+			// and both forms of "int64_t". "char" and "wchar_t" both give Char.
 			CPlusDestinationTypes.Add("DorbevoCoreTempLong", PrimitiveType.Long);
+			// The 64-bit name belongs to Long whatever size the target compiler gives plain "long".
+			// Each fixed-width key is added after the other keys of its kind, so a scan in
+			// insertion order still meets those first.
+			CPlusDestinationTypes.Add("int64_t", PrimitiveType.Long);
+			CPlusDestinationTypes.Add("std.int64_t", PrimitiveType.Long);
 			CPlusDestinationTypes.Add("short", PrimitiveType.Short);
+			CPlusDestinationTypes.Add("int16_t", PrimitiveType.Short);
+			CPlusDestinationTypes.Add("std.int16_t", PrimitiveType.Short);
 			CPlusDestinationTypes.Add("char", PrimitiveType.Char);
 			CPlusDestinationTypes.Add("wchar_t", PrimitiveType.Char);
 			// Three keys give String: "string", "std.string" and "std.wstring". A lookup of
@@ -170,13 +182,32 @@
 			CPlusDestinationTypes.Add("std.any", PrimitiveType.Object);
 			CPlusDestinationTypes.Add("float", PrimitiveType.Float);
 			CPlusDestinationTypes.Add("double", PrimitiveType.Double);
-			// Byte, SByte and the unsigned kinds are reached only through these prefixed names.
-			// Plain "byte", "uint" and "ushort" are not keys in this table.
+			// Byte, SByte and the unsigned kinds are reached through these prefixed names and
+			// through the fixed-width names after them. The C# words "byte", "sbyte", "uint",
+			// "ulong" and "ushort" are not keys in this table.
 			CPlusDestinationTypes.Add("DorbevoCoreTempUnsignedChar", PrimitiveType.Byte);
 			CPlusDestinationTypes.Add("DorbevoCoreTempSignedChar", PrimitiveType.SByte);
 			CPlusDestinationTypes.Add("DorbevoCoreTempUnsignedInt", PrimitiveType.UnsignedInt);
 			CPlusDestinationTypes.Add("DorbevoCoreTempUnsignedLong", PrimitiveType.UnsignedLong);
 			CPlusDestinationTypes.Add("DorbevoCoreTempUnsignedShort", PrimitiveType.UnsignedShort);
+			// The 8-bit names give the numeric kinds Byte and SByte, not Char, even though C++
+			// compilers usually define them as character types.
+			CPlusDestinationTypes.Add("uint8_t", PrimitiveType.Byte);
+			CPlusDestinationTypes.Add("std.uint8_t", PrimitiveType.Byte);
+			CPlusDestinationTypes.Add("int8_t", PrimitiveType.SByte);
+			CPlusDestinationTypes.Add("std.int8_t", PrimitiveType.SByte);
+			CPlusDestinationTypes.Add("uint32_t", PrimitiveType.UnsignedInt);
+			CPlusDestinationTypes.Add("std.uint32_t", PrimitiveType.UnsignedInt);
+			CPlusDestinationTypes.Add("uint64_t", PrimitiveType.UnsignedLong);
+			CPlusDestinationTypes.Add("std.uint64_t", PrimitiveType.UnsignedLong);
+			CPlusDestinationTypes.Add("uint16_t", PrimitiveType.UnsignedShort);
+			CPlusDestinationTypes.Add("std.uint16_t", PrimitiveType.UnsignedShort);
+			// These four are the only C++ keys that give IntPtr or UIntPtr. "size_t" and
+			// "ptrdiff_t" are not keys, because C++ does not define them as able to hold a pointer.
+			CPlusDestinationTypes.Add("intptr_t", PrimitiveType.IntPtr);
+			CPlusDestinationTypes.Add("std.intptr_t", PrimitiveType.IntPtr);
+			CPlusDestinationTypes.Add("uintptr_t", PrimitiveType.UIntPtr);
+			CPlusDestinationTypes.Add("std.uintptr_t", PrimitiveType.UIntPtr);
 		}
 
 		// Alias lists grouped by spelling family. A spelling may appear in more than one list,
@@ -421,8 +452,8 @@
 			foreach (string spelling in _DateTime)
 				if (!CSharpSourceTypes.ContainsKey(spelling))
 					CSharpSourceTypes.Add(spelling, PrimitiveType.Date);
-			// IntPtr and UIntPtr are keyed only in the C# and VB tables. No Java, Python or C++
-			// key gives either kind.
+			// IntPtr and UIntPtr are keyed in the C# and VB tables and, as "intptr_t" and
+			// "uintptr_t", in CPlusDestinationTypes. No Java or Python key gives either kind.
 			foreach (string spelling in _IntPtr)
 				if (!CSharpSourceTypes.ContainsKey(spelling))
 					CSharpSourceTypes.Add(spelling, PrimitiveType.IntPtr);
